When the parameter list is built from the default parameters, it comes out empty unless one single element or table row carries every default. In a mixed selection, where the defaults are spread over several elements, nothing is found at all. The empty list is then stored and the grouping is reset on every attempt.

The list should hold every default parameter that at least one element or row carries, in the order of the defaults. It should be stored as a complete list is, even if some defaults are missing. Where one element carries all defaults, the result must stay as it is.

The search for default parameters works on an all-or-nothing basis. For each element, the present code looks up every entry of `_defaultParameters`, puts the non-null results into a local `listParameter`, and compares its count with the number of defaults. Only when the two are equal does anything reach `listParameters`. Otherwise the local list is discarded and the next element starts from zero.

That rule works when all elements are of a similar kind. It fails for a mixed set, because built-in parameters often belong to some categories of elements and not to others. The comment beside the loop already states the consequence: if no element has them all, the list stays empty. The parameters are there in the model, but the search forgets each partial match as soon as it moves on.

Take defaults [A, B, C], a first element that carries only A, and a second element that carries B and C. Under the present lines the first element gives a count of 1 and the second a count of 2. Neither equals 3, so the loop ends with nothing added and an empty list is saved. Under the new lines the first element supplies A at index 0, the second supplies B and C at indexes 1 and 2, and the list becomes [A, B, C].

The empty result also has a lasting effect. The list is saved even when empty, an empty saved list is rebuilt on the next load, and `SetDefaultFilterSelected` runs after each rebuild. As long as no single element carries all the defaults, every load repeats the failed search and resets the grouping, so a grouping that the user has chosen does not survive. Once a non-empty list is stored, that cycle stops.

The fix is to remember partial matches across elements. I put them into a `SortedDictionary<int, ParameterInfo>` keyed by the index of the parameter in `_defaultParameters`. The keys show which defaults are still missing, and the sorted values give the order of the defaults, whatever order the elements come in. With defaults [A, B, C], a first element that has only C and a second that has only A, the result is [A, C], where the present code gives an empty list.

I considered simply appending each parameter to `listParameters` when it is first seen. That would order the list by the accident of which element comes first, so the same defaults could appear differently for two selections. It would also need a separate way to recognise a default that has already been found. An array with gaps would keep the order, but it would need a second pass to drop the empty slots.

An element that carries every default has to keep its present priority. Today the first such element supplies the whole list, even if earlier elements had some of the parameters. I keep exactly that: when the lookup finds all of them, its entries replace whatever earlier elements supplied, and the loop stops. The loop does not stop merely because several partial elements have filled every index together, since a later element may still carry them all. This costs no extra lookups compared with today, because the present loop also runs until it meets such an element or reaches the end.

The lookup itself moves into one private method, `CollectDefaultParameters`. The element list and the `DataTable` branch contain the same counting code twice, and both have the same fault. Correcting the two copies separately would leave two places that must agree on order and priority. The branches keep what really differs: one takes `elinfo.Element`, and the other casts the cell in the named column to `Element`.

Exceptions need some care. Both loops swallow an exception for one element and go on, and that stays. Inside the new method all the lookups for an element run before anything is stored, so an element whose lookup throws contributes nothing, as now. Creating a `ParameterInfo` could in principle throw as well. In the present code that would leave the entries already appended in `listParameters`, and a later complete element would append them a second time. With entries stored by index, the later element overwrites them instead.

A cell that does not hold an `Element` gives null after the cast, and that null is passed to `ParameterUtilsAc.GetParameter` just as before. Whether that call returns null or throws, such a row supplies nothing and the search continues. An empty array of defaults also behaves as it does today: the first element counts as carrying all of them, the loop ends, and the list stays empty. If no element carries any default, the dictionary is empty and so is the saved list, so that case is unchanged, including the grouping reset.

The decision I weighed most is whether to store an incomplete list. If defaults [A, B] meet a selection where only A exists, [A] is now saved and loaded as it stands next time, so B is not searched for again even if a later selection has it. Today the empty list would be rebuilt and could then become [A, B]. I still prefer storing it. The form for modifying the grouping calls `elementBrowser.Init(controller.ParametersFileName)`, so it works from the stored name, and a non-empty list there probably gives the user something to extend. Repeating the search on every load would also keep resetting the grouping. The comment above the save states this consequence.

The default grouping may still name a parameter that no element carries, because `SetDefaultFilterSelected` is not told which defaults were found. That is no worse than today, when the same defaults are written next to an empty list. Filtering the grouping would mean matching its names against the names in `ParameterInfo`, and whether those always agree still has to be checked. I leave it alone rather than risk dropping valid groups.

Two comments would become false and have to follow the code. The description of `_allElementsInfo` speaks only of the first element that carries every default, and the example beside the loop says that an element with only A is skipped. The fixed list that is used when no defaults are given is not affected: its branch never touches the dictionary, so appending the dictionary's values afterwards adds nothing.

A test should pin down four cases for the element list and repeat them for the table. Defaults spread over two elements must give the full list in default order, also when the elements come in reverse. A default that no element has must be left out while the others remain. A complete element after a partial one must supply every entry, with no duplicates. Finally, a second load after an incomplete result must return the stored list and leave a grouping saved in between untouched.

@@ -34,7 +34,9 @@
         /// </summary>
         private BuiltInParameter[] _defaultGrouping;
         /// <summary>
-        /// Elements searched in order for the first one that carries every default parameter.
+        /// Elements searched in order for the default parameters. The first one that carries all of
+        /// them supplies the whole list. When there is none, each parameter comes from the first
+        /// element that carries it.
         /// </summary>
         private List<ElementInfoCS> _allElementsInfo;
         /// <summary>
@@ -169,6 +171,8 @@
                 return listParameters;
             }
             listParameters = new List<ParameterInfo>();
+            // Default parameters found so far, keyed by their index in _defaultParameters.
+            SortedDictionary<int, ParameterInfo> foundParameters = new SortedDictionary<int, ParameterInfo>();
             if (this._defaultParameters == null)
             {
                 listParameters.Add(new ParameterInfo("Category", StorageType.String, "globalCaptionCategory"));
@@ -178,35 +182,19 @@
             else if (this._allElementsInfo != null)
             {
 
-                // Example: with defaults [A, B], an element that has only A gives one found
-                // parameter and is skipped. The next element that has both supplies two
-                // ParameterInfo entries, and the loop stops. If no element has them all, the list
+                // Example: with defaults [A, B], an element that has only A supplies A for now, and
+                // a later element that has only B supplies B. An element that has both replaces
+                // what was found so far and ends the loop. If no element has any of them, the list
                 // stays empty.
                 foreach (ElementInfoCS elinfo in this._allElementsInfo)
                 {
                     try
                     {
-                        List<Parameter> listParameter = new List<Parameter>();
-                        foreach (BuiltInParameter defaultParameter in this._defaultParameters)
+                        // An exception for one element is swallowed and the search moves on.
+                        if (this.CollectDefaultParameters(elinfo.Element, foundParameters))
                         {
-                            Parameter parametr = ParameterUtilsAc.GetParameter(elinfo.Element, defaultParameter);
-                            if (parametr != null)
-                            {
-                                listParameter.Add(parametr);
-                            }
-                        }
-
-                        // Count() on the array equals its Length, so an element that lacks any
-                        // single default parameter is skipped. An exception for one element is
-                        // swallowed and the search moves on.
-                        if (listParameter.Count == this._defaultParameters.Count())
-                        {
-                            foreach (Parameter parametr in listParameter)
-                                listParameters.Add(new ParameterInfo(parametr, true));
                             break;
                         }
-
-
                     }
                     catch
                     {
@@ -222,24 +210,10 @@
                         // The cell in the named column must hold an Element; the as-cast turns any
                         // other value into null.
                         Element elinfo = rowData[this._elementColumnName] as Element;
-                        List<Parameter> listParameter = new List<Parameter>();
-                        foreach (BuiltInParameter defaultParameter in this._defaultParameters)
+                        if (this.CollectDefaultParameters(elinfo, foundParameters))
                         {
-                            Parameter parametr = ParameterUtilsAc.GetParameter(elinfo, defaultParameter);
-                            if (parametr != null)
-                            {
-                                listParameter.Add(parametr);
-                            }
-                        }
-
-                        if (listParameter.Count == this._defaultParameters.Count())
-                        {
-                            foreach (Parameter parametr in listParameter)
-                                listParameters.Add(new ParameterInfo(parametr, true));
                             break;
                         }
-
-
                     }
                     catch
                     {
@@ -247,12 +221,48 @@
                 }
 
             }
-            // The list is saved even when empty, but an empty saved list is rebuilt on the next
-            // load. The grouping is always reset to its defaults here.
+            listParameters.AddRange(foundParameters.Values);
+
+            // The list is saved even when empty or incomplete. An empty saved list is rebuilt on
+            // the next load. An incomplete one is loaded as it stands, so a default parameter that
+            // no element carried is not searched for again. The grouping is always reset to its
+            // defaults here.
             this.SaveSelectedParameters(listParameters);
             this.SetDefaultFilterSelected(ref filter, ref filterSelected);
 
             return listParameters;
+        }
+        /// <summary>
+        /// Looks up every default parameter on one element and stores the found ones under their
+        /// index in _defaultParameters, so the values of foundParameters keep the order of the
+        /// defaults. An element that carries all of them replaces the entries of earlier elements;
+        /// any other element only fills the missing ones. Returns true when the element carries
+        /// all default parameters.
+        /// </summary>
+        bool CollectDefaultParameters(Element element, SortedDictionary<int, ParameterInfo> foundParameters)
+        {
+            // All lookups run before anything is stored, so an element whose lookup throws
+            // contributes nothing.
+            bool hasAll = true;
+            List<Parameter> listParameter = new List<Parameter>();
+            foreach (BuiltInParameter defaultParameter in this._defaultParameters)
+            {
+                Parameter parametr = ParameterUtilsAc.GetParameter(element, defaultParameter);
+                if (parametr == null)
+                {
+                    hasAll = false;
+                }
+                listParameter.Add(parametr);
+            }
+
+            for (int i = 0; i < listParameter.Count; i++)
+            {
+                if (listParameter[i] != null && (hasAll || !foundParameters.ContainsKey(i)))
+                {
+                    foundParameters[i] = new ParameterInfo(listParameter[i], true);
+                }
+            }
+            return hasAll;
         }
         void SaveSelectedParameters(List<ParameterInfo> selectedParameters)
         {
